The rule for which file the reply template store works on is written out in one place for reading and writing, and a shorter, different version of it supplies the path shown in the save log. The two can disagree: a store opened on an explicit path, or one whose account switch is still pending, logs a file other than the one it uses. We want a single rule behind storage and logging alike, so the logged folder and file name are always those of the file in use. Where templates are stored, the file format and the rest of the log wording must stay as they are.

The store has a three-step rule for its file: take `_storagePathOverride` if it is set, otherwise the path already held in `_boundPath`, otherwise resolve `StoragePath` and remember it. That rule exists only inside the delegate handed to `GuardedJsonFile`. `StoragePathForLog` also has to answer which file this is, but it is static, so it can see neither the override nor the binding, and it asks `StoragePath` again. It knows the last step of the rule and skips the first two.

An example with an override: a store created on `/tmp/rt/templates.json` hands exactly that path to its file object. When it saves, the debug message formats `StoragePath`, so it shows something like `acct/reply-templates.json`, a file this store never touches. It also makes a test store resolve the account folder merely to write a log message. With one shared rule the same save logs `rt/templates.json`.

The second example matters more in a running application. Suppose `_boundPath` holds `.../a/reply-templates.json` and the current account has just become `b`, but `ReloadForAccount` has not yet rebound the store. A save in that moment goes to the path in `_boundPath`, under `a`. `StoragePath` probably already answers for `b`, since it asks `AccountDataFolder` afresh each time, so today's log says `b/reply-templates.json`. Under the shared rule it says `a/reply-templates.json`. The error message for a failed save has the same flaw, and that is where a wrong folder misleads most.

I give the rule a name, `ActivePath`, and let both the delegate and the log helper read it. The alternative is to copy the override and binding checks into the log helper, but then the same expression stands twice and can drift apart again. Making `StoragePath` itself aware of the binding is no better: it has to keep meaning the location for the current account, because that is the value a rebind needs. So `StoragePath` stays static and unchanged, and its comment points to `ActivePath` for the file really in use.

The log helper has to become an instance member, since the answer now depends on the store. I rename it `ActivePathForLog` to match what it describes; it is private, so only the two log calls in the save path follow. It still yields the containing folder and the file name, never the full path. I split the long return expression by naming the folder part, which gives the same string for the same path. The section heading says the helpers are static, which stops being true, so it changes too.

`_boundPath` sits among the public members, far from the override it is paired with, and its comment calls it a folder although it holds a full file path. I move it next to `_storagePathOverride` and correct the comment, including that it is null until first use. The delegate still evaluates the rule on every access, so a later rebind takes effect without rebuilding `_file`, as its comment promises.

One subtle point is that `ActivePath` can bind as a side effect, and the log helper can now trigger that. It only happens when nothing is bound yet, for instance after resolving the folder has failed. The next storage access would bind by the same expression anyway, so I accept it. If resolving throws inside the log helper, the read still sits within the existing try, so the fallback text is used as before. With a path already bound, the helper no longer depends on resolving the folder again, which makes it a little sturdier.

A test should open a store on an explicit temporary path, save one template, and check that the logged value is that path's folder and file name. A second one should hold back the rebind during an account switch, save, and check that the logged folder is the one written to. Whether the account folder and the logger can be substituted easily in tests still has to be checked. Tests that save and reload through an explicit path should pass untouched, because the delegate returns the same path as today.

@@ -35,6 +35,12 @@
     private readonly string? _storagePathOverride;
 
     /// <summary>
+    /// The account file the store is currently bound to; null until ActivePath is first used.
+    /// Once set, only ReloadForAccount rebinds it.
+    /// </summary>
+    private string? _boundPath;
+
+    /// <summary>
     /// Lazily constructed so that a failure to resolve the data folder surfaces WITH the failing
     /// caller's stack trace instead of a bare static type-initializer failure inside Shared.
     /// </summary>
@@ -44,29 +50,38 @@
     /// without rebuilding _file.
     /// </summary>
     private GuardedJsonFile<List<ReplyTemplate>> StoreFile => _file ??= new GuardedJsonFile<List<ReplyTemplate>>(
-        () => _storagePathOverride ?? (_boundPath ??= StoragePath), "[ReplyTemplates/EmailControl]");
-
-    // ── Static path helpers (mirrors AppSettings) ─────────────────────────────
+        () => ActivePath, "[ReplyTemplates/EmailControl]");
+
+    // ── Path helpers ──────────────────────────────────────────────────────────
 
     /// <summary>
     /// Per-account location — templates are personal (signature-like content) and move with the
-    /// account rather than following the mail store's cloud folder.
+    /// account rather than following the mail store's cloud folder. This is the location for the
+    /// current account; the file the store really works on is ActivePath.
     /// </summary>
     private static string StoragePath => Core.AccountDataFolder.PathFor("reply-templates.json");
 
     /// <summary>
-    /// Log identifier of the store file: the containing folder and the file name, not the full path.
-    /// </summary>
-    private static string StoragePathForLog
+    /// The one file this store reads, writes and names in its log: the override if there is one,
+    /// otherwise the bound account file, which is bound here on first use.
+    /// </summary>
+    private string ActivePath => _storagePathOverride ?? (_boundPath ??= StoragePath);
+
+    /// <summary>
+    /// Log identifier of the active file: the containing folder and the file name, not the full path.
+    /// While an account switch is pending it still names the file in use.
+    /// </summary>
+    private string ActivePathForLog
     {
         get
         {
             try
             {
-                var p = StoragePath;
+                var path = ActivePath;
                 // For a path like ".../acct/reply-templates.json", this logs
                 // "acct/reply-templates.json".
-                return System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(p)) + "/" + System.IO.Path.GetFileName(p);
+                var folder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(path));
+                return folder + "/" + System.IO.Path.GetFileName(path);
             }
             catch { return "reply-templates.json (데이터 루트 없음)"; }
         }
@@ -76,9 +91,6 @@
 
     /// <summary>Bindable collection of all known templates (order = insertion order).</summary>
     public ObservableCollection<ReplyTemplate> Templates { get; } = new();
-
-    /// <summary>The folder the store is currently bound to; only ReloadForAccount rebinds it.</summary>
-    private string? _boundPath;
 
     public ReplyTemplateStore()
     {
@@ -173,12 +185,12 @@
             if (StoreFile.Save(() => Templates.ToList(), MergeRecovered))
                 Log.Debug(
                     "[ReplyTemplates/EmailControl] 저장 — {Count}개 {Path}",
-                    Templates.Count, StoragePathForLog);
+                    Templates.Count, ActivePathForLog);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "[ReplyTemplates/EmailControl] reply-templates.json 저장 실패 — {Path} ({Count}개, 다음 실행에 변경이 사라진다)",
-                StoragePathForLog, Templates.Count);
+                ActivePathForLog, Templates.Count);
         }
     }
 
